Source category and priority names are only recognised when they match a built-in English or Polish label. A helpdesk whose categories and priorities carry other names, in German for instance, gets its default category copied over untranslated and its priorities treated as unknown. Let the calling code say which extra source names stand for the default category, and which stand for a given built-in priority number. Matching should ignore case, as it does now. An explicitly supplied priority name should win over a built-in one. Reject null names and unknown priority numbers. Without any extra names, results stay as they are.

TranslationService takes its idea of what a source label looks like entirely from two collections that the constructor gets from TranslationConstants. According to the header, those hold English and Polish labels. TranslateCategory compares the incoming name with the category list, and TranslatePriority walks the priority lists by number. Nothing lets a caller extend either of them, so the set of recognisable source names is fixed when the service is constructed, whatever the source system actually contains.

The effect is easy to follow with a German source. TranslateCategory("Allgemein") finds no built-in match, so by its own comment the name comes back unchanged and the migrated helpdesk keeps a foreign default category. TranslatePriority("Kritisch") finds nothing in any list and gives null, which its comment defines as "not built-in". How callers treat that null still has to be checked, but either way the number that belongs to the priority is lost.

I want the caller to supply the missing knowledge, because only the person running the migration knows that "Kritisch" means the same as the built-in priority 2. One alternative is to recognise the labels of every language in SupportedLanguages.All, which the constructor already queries. That would not help with a source in an unsupported language or with names an administrator has made up, and it would silently change results for existing migrations. Extending the constants has the same drawback and needs a code change for every new source. So I choose two methods, AddCategoryLabel and AddPriorityLabel, that feed the service instance before translation starts.

The supplied names go into their own collections instead of into the built-in lists. That leaves the data from TranslationConstants alone, which matters if those lists turn out to be shared, and it lets me treat the two sources differently for priorities. A HashSet<string> suits the categories, since every match leads to the same DefaultCategory. A Dictionary<string, int> from name to number suits the priorities. Both use StringComparer.InvariantCultureIgnoreCase, the same rule as the InvariantCultureIgnoreCase comparison in the present matching, so "KRITISCH" and "Kritisch" count as one name.

Precedence only matters for priorities. If a source uses a built-in label for a different level, the caller's explicit statement has to win, otherwise the call would be accepted and then have no effect. TranslatePriority therefore looks at the supplied names before it enters the loop. Supplying the same name twice keeps the last number. For categories the order makes no difference to the result, so the new lookup simply follows the existing one in the condition.

With the new code, after AddCategoryLabel("Allgemein"), both "Allgemein" and "ALLGEMEIN" give TargetLanguage.DefaultCategory. After AddPriorityLabel(2, "Kritisch"), TranslatePriority("kritisch") gives PriorityDictionary[2] with order 2, which is the same pair that the existing comment describes for "2 krytyczny". A service on which neither method is called has two empty collections, so every name falls through to the comparisons used today.

Null deserves care. Today a null priorityName is harmless, because Equals on each label with a null argument is just false. Dictionary.TryGetValue throws for a null key, so I test for null before the lookup to keep that behaviour. HashSet.Contains accepts null and answers false as long as null was never stored, so AddCategoryLabel refuses it with an ArgumentNullException. Otherwise a missing category would suddenly become the default one. AddPriorityLabel needs no check of its own for the name, since the dictionary's indexer already throws ArgumentNullException for a null key.

The priority number needs checking too. A wrong number would otherwise surface only later, as a failed lookup in PriorityDictionary in the middle of a migration. I compare it with the keys of _builtInPriorityLabels and throw ArgumentOutOfRangeException straight away. The loop already relies on the target language having an entry for each of those keys, so this asks nothing new of the language data. The header and the comments on both translate methods speak only of built-in labels, which would become false, so they have to mention the supplied names as well.

Tests should pin down the two German examples in differing case, a built-in label reassigned to another number, a name supplied twice, and the rejection of null names and of a number that no built-in priority has. They should also confirm that null passed to either translate method still gives null after names have been supplied, and that a fresh service still leaves "Allgemein" unchanged. Whatever reads the migration settings will probably need a way to pass these names in, but that is separate work outside this class.

@@ -1,6 +1,7 @@
 /*
  * Resolves migration texts for one target language. Source category and priority names that match
- * a built-in English or Polish label are replaced with the target language's translations.
+ * a built-in English or Polish label, or a label added by the caller, are replaced with the
+ * target language's translations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 
             _builtInCategoryLabels = TranslationConstants.BuildDefaultCategoryLabels();
             _builtInPriorityLabels = TranslationConstants.BuildPriorityLabels();
+
+            _customCategoryLabels = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+            _customPriorityLabels = new Dictionary<string, int>(System.StringComparer.InvariantCultureIgnoreCase);
         }
 
         public LanguageData TargetLanguage { get; }
@@ -40,13 +44,26 @@
             return TargetLanguage.AutomationDictionary[key];
         }
 
-        // Returns a category's translation, if it is a built-in default category label.
+        // Makes a source category name count as the default category, next to the built-in labels.
+
+        public void AddCategoryLabel(string label)
+        {
+            if (label == null)
+            {
+                throw new System.ArgumentNullException(nameof(label));
+            }
+
+            _customCategoryLabels.Add(label);
+        }
+
+        // Returns a category's translation, if it is a built-in or added default category label.
 
         public string TranslateCategory(string category)
         {
-            // Matching ignores case under the invariant culture. "DEFAULT" or "domyślna" returns
-            // the target DefaultCategory, and any other name comes back unchanged.
-            if (_builtInCategoryLabels.Any(word => word.Equals(category, System.StringComparison.InvariantCultureIgnoreCase)))
+            // Matching ignores case under the invariant culture. "DEFAULT", "domyślna" or an added
+            // label returns the target DefaultCategory, and any other name comes back unchanged.
+            if (_builtInCategoryLabels.Any(word => word.Equals(category, System.StringComparison.InvariantCultureIgnoreCase))
+                || _customCategoryLabels.Contains(category))
             {
                 return TargetLanguage.DefaultCategory;
             }
@@ -54,10 +71,30 @@
             return category;
         }
 
-        // Returns the translated name and number of a built-in priority, or null if the priority is not built-in.
+        // Maps a source priority name to the number of a built-in priority. An added name wins over
+        // a built-in label, and adding the same name again replaces its number.
+
+        public void AddPriorityLabel(int order, string label)
+        {
+            if (!_builtInPriorityLabels.ContainsKey(order))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(order), order, "No built-in priority has this number.");
+            }
+
+            // The indexer throws ArgumentNullException for a null label.
+            _customPriorityLabels[label] = order;
+        }
+
+        // Returns the translated name and number of a priority, or null if the name is neither built-in nor added.
 
         public (string name, int order)? TranslatePriority(string priorityName)
         {
+            // TryGetValue throws for a null key, so a null name skips the added labels.
+            if (priorityName != null && _customPriorityLabels.TryGetValue(priorityName, out int order))
+            {
+                return (TargetLanguage.PriorityDictionary[order], order);
+            }
+
             // Example: "2 krytyczny" matches the list under key 2, so the result is
             // PriorityDictionary[2] with order 2.
             foreach (var kvp in _builtInPriorityLabels)
@@ -73,5 +110,7 @@
 
         private readonly List<string>                          _builtInCategoryLabels;
         private readonly Dictionary<int, List<string>>         _builtInPriorityLabels;
+        private readonly HashSet<string>                       _customCategoryLabels;
+        private readonly Dictionary<string, int>               _customPriorityLabels;
     }
 }
